The two size buttons on a panel's toolbar, the one that fills the parent and the one that shrinks to 50 pixels, do not behave as their icons promise. Filling the parent puts the control at the wrong place whenever the parent is not at the origin of its own container, so part of the control falls outside. Pressing one button while the other's size is in force only restores the old size, so a second click is needed. Each button should apply its own size at once, and pressing the same button again should bring back the starting bounds.

Both click handlers, ToolButtonInfoClick and ToolButtonUsunClick, work on Panel.MyControl and share two pieces of state there: the flag IsBounds and the saved rectangle MyBounds. When IsBounds is false, a click saves Bounds into MyBounds and applies a new size. When it is true, a click copies MyBounds back. Either way the flag is inverted at the end. I see two separate faults in this arrangement, and both concern what the user gets from one click.

The first fault is the rectangle used for enlarging. ToolButtonInfoClick assigns Panel.MyControl.Parent.Bounds to the control. In Windows Forms, Bounds is expressed in the coordinates of the control's own container, so the parent's Bounds carries the parent's offset within the grandparent. The child's Bounds, however, is measured from the parent's client area. The assignment is therefore right only when the parent sits at (0,0) and has no border. The example in the present comment uses a parent at (0,0,800,600), which is exactly the case where the mistake does not show.

The second fault is that one boolean cannot tell which size is in force. IsBounds says only that the control is resized, not whether it fills the parent or is 50 pixels high. The comment in ToolButtonUsunClick even admits that a click there restores the saved bounds after the info button has enlarged the control. MyControlPanel puts the CreateInfo and CreateUsun buttons on the same strip, so going straight from one to the other is an ordinary thing for a user to do.

A worked example shows both. Take a borderless parent with Bounds (0,40,800,560) and a control at (10,10,300,200), undocked and without size limits. Today the info click gives the control (0,40,800,560) inside a client area only 560 high, so its lowest 40 pixels are cut off and a 40-pixel gap appears at the top. A click on the shrink button then returns it to (10,10,300,200) and clears IsBounds, and only another click makes it 50 high.

With the new behaviour the info click gives (0,0,800,560), which is the parent's ClientRectangle. The shrink click that follows gives (10,10,300,50) straight away, with IsBounds still true and MyBounds still (10,10,300,200). Another info click enlarges again to (0,0,800,560), and one more info click restores (10,10,300,200) and clears the flag. So a repeated click on the same button always means undo, and a click on the other button always means switch.

For the enlarged size I take ClientRectangle rather than zeroing the location of Bounds. If the parent is a window or has a border, its Bounds also includes the frame, so keeping that size would still push the right and bottom edges out of the usable area. ClientRectangle starts at (0,0) and has the size children are actually drawn in. For a borderless parent at the origin it equals today's rectangle, so that case looks the same as before.

To distinguish the two sizes I need to remember the current one per control, not per button. A field on each button would go stale as soon as the other button is pressed, and several panels may probably share one MyControl. Guessing from the geometry, for instance treating a height of 50 as shrunk, fails when anchoring changes the height or when the control was about that high to begin with. A property on the control's own class would be the most natural home, but I want to keep this fix inside the button class, since both faults are in its handlers.

I therefore keep the mode in a static ConditionalWeakTable keyed by the control, with GetOrCreateValue supplying an entry on first use. The table holds its keys weakly, so a closed panel's control can still be collected, and nothing needs to be unregistered on dispose. A plain static dictionary would keep every control ever resized alive. The handlers run on the UI thread, so reading and then setting the mode needs no locking of its own.

Both handlers then delegate to a single method that receives the wanted mode. If IsBounds is set, it first puts MyBounds back. If the mode in force is the requested one, it clears the flag and stops there; otherwise it goes on to apply the other size. If IsBounds is not set, it saves Bounds first. Going through MyBounds on a switch matters for the shrink button, because only Height is assigned there: without that step the control would keep the parent's width. The price is one extra layout when switching, which I accept for simple code.

IsBounds and MyBounds are public to this class and probably to others, so other code may set them too; that still has to be checked. I cover the likely case: when IsBounds is true but no mode has been recorded, a click on either button simply restores MyBounds, exactly as it does today. If such code clears the flag itself, the next click here sees IsBounds false, saves the current bounds afresh and overwrites any old mode.

The signatures of the two factories stay as they are, and so do the click subscriptions, so callers are not affected beyond the changed result of a click. The summaries on CreateInfo and CreateUsun describe the toggles in terms of the parent's bounds and a plain pair of states, so they need to mention the client area and the direct switch. The long comments in both handlers describe the shared flag and the old example, and they would become false, so they go together with the code they explain.

A test should use a parent placed away from the origin, since a parent at (0,0) would pass even with the present code. It should pin down the enlarged rectangle, the switch in both directions with the original width and location kept for the shrunk state, and the return to the exact starting bounds after a repeated click. One further case should set IsBounds and MyBounds by hand before the first click and expect a plain restore with the flag cleared.

@@ -9,6 +9,7 @@
  * or shows the click setup.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Eden.Src.AlgorEngine;
 using Eden.Src.Gui.Dialogs;
@@ -47,6 +48,28 @@
         /// before the button can be clicked, as every factory here does.
         /// </summary>
         public MyControlPanel Panel { get; set; }
+
+        /// <summary>
+        /// Size that the info and usun buttons have given to a control.
+        /// </summary>
+        private enum ResizeMode
+        {
+            None,
+            Enlarged,
+            Collapsed
+        }
+
+        private sealed class ResizeState
+        {
+            public ResizeMode Mode;
+        }
+
+        /// <summary>
+        /// Current mode per resized control, shared by all buttons acting on that control. The keys
+        /// are weak, so an entry does not keep a closed control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, ResizeState> ResizeStates =
+            new ConditionalWeakTable<Control, ResizeState>();
 
         public MyToolButton(ControlParams par, IEdenControl parent) {
             ControlParams = par;
@@ -107,7 +130,8 @@
                        };
         }
         /// <summary>
-        /// The click toggles the panel's control between its own bounds and its parent's bounds.
+        /// The click toggles the panel's control between its own bounds and its parent's client
+        /// area. A control shrunk by the usun button is enlarged directly.
         /// </summary>
         public static MyToolButton CreateInfo(MyControlPanel panel, IEdenControl parent)
         {
@@ -119,6 +143,7 @@
         }
         /// <summary>
         /// The click toggles the panel's control between its own bounds and a height of 50 pixels.
+        /// A control enlarged by the info button is shrunk directly.
         /// </summary>
         public static MyToolButton CreateUsun(MyControlPanel panel, IEdenControl parent)
         {
@@ -213,37 +238,46 @@
         /// </summary>
         private void ToolButtonInfoClick(object sender, EventArgs e)
         {
-            // IsBounds true means the control is currently resized and MyBounds holds its saved
-            // bounds, so the click restores them. Otherwise the current bounds are saved first and
-            // replaced by the parent's bounds, location included. Example: a control at
-            // (0,0,300,200) in a parent at (0,0,800,600) becomes (0,0,800,600), and the next click
-            // brings back (0,0,300,200).
-            if (Panel.MyControl.IsBounds) {
-                Panel.MyControl.Bounds = Panel.MyControl.MyBounds;
+            ToggleResize(ResizeMode.Enlarged);
+        }
+        /// <summary>
+        /// Zmienia rozmiar panelu na 50 pixeli wysokosci.
+        /// </summary>
+        private void ToolButtonUsunClick(object sender, EventArgs e)
+        {
+            ToggleResize(ResizeMode.Collapsed);
+        }
+        /// <summary>
+        /// Gives the panel's control the size of the mode, or restores its saved bounds when that
+        /// mode is already in force.
+        /// </summary>
+        private void ToggleResize(ResizeMode mode)
+        {
+            var control = Panel.MyControl;
+            var state = ResizeStates.GetOrCreateValue(control);
+
+            if (control.IsBounds) {
+                // MyBounds holds the bounds from before the first resize. They come back first
+                // even on a switch, so the other mode starts from the original width and location.
+                control.Bounds = control.MyBounds;
+                // None here means that IsBounds was set outside this method: only restore.
+                if (state.Mode == mode || state.Mode == ResizeMode.None) {
+                    control.IsBounds = false;
+                    state.Mode = ResizeMode.None;
+                    return;
+                }
             } else {
-                Panel.MyControl.MyBounds = Panel.MyControl.Bounds;
-
-                Panel.MyControl.Bounds = Panel.MyControl.Parent.Bounds;
-            }
-            // The flag is flipped last, after the bounds change, so it describes the state just
-            // set.
-            Panel.MyControl.IsBounds = !Panel.MyControl.IsBounds;           
-        }
-        /// <summary>
-        /// Zmienia rozmiar panelu na 50 pixeli wysokosci.
-        /// </summary>
-        private void ToolButtonUsunClick(object sender, EventArgs e)
-        {
-            // This toggle shares IsBounds and MyBounds with the info toggle. A click here while
-            // the info button has enlarged the control therefore restores the saved bounds instead
-            // of shrinking it. Only Height becomes 50; width and location stay as they are.
-            if (Panel.MyControl.IsBounds) {
-                Panel.MyControl.Bounds = Panel.MyControl.MyBounds;
+                control.MyBounds = control.Bounds;
+            }
+
+            if (mode == ResizeMode.Enlarged) {
+                // Child bounds are relative to the parent's client area, not to its container.
+                control.Bounds = control.Parent.ClientRectangle;
             } else {
-                Panel.MyControl.MyBounds = Panel.MyControl.Bounds;
-                Panel.MyControl.Height = 50;
-            }
-            Panel.MyControl.IsBounds = !Panel.MyControl.IsBounds;
+                control.Height = 50;
+            }
+            control.IsBounds = true;
+            state.Mode = mode;
         }
         /// <summary>
         /// Wykonuje algory nowego rekordu.
